Remote forwarding on the distributed event manager can be switched on but never off. Once a client is registered for an event type, it gets every later event of that type for as long as the manager lives. A client that has gone away still costs a failing remote call per event, and with synchronous forwarding the publisher waits on it. Callers need to stop forwarding to one client for one type, to one client for every type, or for a whole type. Registering and unregistering clients while events are in flight must be safe.

Today `EnableForwarding` records a client in `ForwardingEvents`, keyed by event type, under `_lockObj`. The first time a type appears, it subscribes either `RemoteEventSender` or `AsyncRemoteEventSender` for that type. Nothing ever removes an entry. The dictionary only grows, and each list in it only grows, so a registration lasts for the life of the manager.

That matters most when a remote client disconnects or is shut down. Every event of its type still reaches `ForwardEvent`, which calls `dest.Invoke` on that client. The call throws, the inner catch logs "An exception was thrown forwarding a remote event", and the loop moves on. With synchronous forwarding the comment in the loop says the publisher blocks on each call in turn. A dead client therefore slows down every publish of that type, and the owner of the manager has no way to clean it up.

There is a second, related weakness that any removal feature would make worse. `ForwardEvent` reads `ForwardingEvents` and iterates the list it finds without taking `_lockObj`. Only writers take the lock. Suppose `EnableForwarding` adds a client to a type's list while a sync publish on another thread, or the async queue drain, is in the middle of `foreach (var dest in destinations)`. The `List<T>` enumerator then throws InvalidOperationException. The outer catch logs it and the remaining destinations of that event are skipped. With a removal call added, that situation would be routine rather than rare.

So the work has two parts. The first is public calls to withdraw forwarding. The second is making the read side take a consistent copy of the destinations under the same lock the writers use.

For the public surface I mirror the existing `EnableForwarding` overloads. Removing one client for a `Type`, with a generic `TEvent` twin, returns a bool saying whether that client was registered for the type. Removing every client for a type, with a parameterless generic twin, returns how many were dropped. Removing one client from every type returns on how many types it was registered. That last form is the one a connection-lost handler wants.

`List.Remove` uses the same equality as the `Contains` check in `EnableForwarding`, so "the same client" means the same thing in both directions. Iterating `ForwardingEvents.Values` while calling `Remove` on the lists is fine, because the dictionary itself is not modified. All the new methods are additions, so existing callers and the existing interface contract are untouched.

The key design question is what happens to the type entry and its subscription when its last client is removed. One option is to remove the key and unsubscribe the sender handler. But this class never unsubscribes anything today, and I would rather not lean on an unsubscribe path of the base manager that nothing here exercises. There is also a concrete problem with simply removing the key while the handler stays subscribed. A later `EnableForwarding` for that type would then see no key and subscribe a second sender, so every event would go out twice.

I therefore keep the key with an empty list. The handler stays subscribed and simply finds nobody to send to. Re-enabling reuses the existing subscription. A consequence is that the sync-or-async choice made by the very first registration still holds after the type has been fully disabled and enabled again. I extend the comment in `EnableForwarding` to say so, and I describe this in the doc comment on `ForwardingEvents`.

For the read side I add a private lookup that, under `_lockObj`, finds the list for the exact type. Otherwise it takes the first registered type the event type is assignable to, the same rule `ForwardEvent` uses now, and returns a copy as an array. `ForwardEvent` iterates that array, so concurrent enabling and disabling can no longer break a send halfway through.

When no registered type matches, the lookup returns an empty array. The current code's `First` would throw in that case and the outer catch would log an error. That path is not normally reachable, because senders are only subscribed for registered types. An empty result is also the honest answer now that types can have no clients. `ForwardEvent` returns early with a debug message when the array is empty, and otherwise logs and sends as before.

The async path needs one more change. `AsyncRemoteEventSender` enqueues every event of a subscribed type and sets `ProcessQueueEvent`. After all of a type's clients are removed, that would keep building the queue and waking the thread-pool callback for events that will be dropped anyway. So the async sender checks the lookup first and does not queue when there is nobody to deliver to.

It computes the lookup type the same way `RemoteEventSender` does. For the `IEvent` subscription that is the runtime type, which is also what `ProcessEventQueue` later passes to `ForwardEvent`, so both checks agree. Destinations for a queued event are resolved when it is sent, not when it is queued. A client disabled while its event is still in the queue therefore does not receive it. I note that next to the send in `ProcessEventQueue`.

An example. Clients A and B are registered asynchronously for OrderPlaced, and A's process then stops. Today every OrderPlaced is queued, and the drain calls A, which throws and is logged, and then calls B, indefinitely. With the change, disabling OrderPlaced for A returns true and the next event reaches only B. Disabling OrderPlaced for A a second time returns false. Disabling the whole type afterwards returns 1 (for B), and a later OrderPlaced is not queued at all.

Re-enabling OrderPlaced for A with isAsync false finds the key still present. It adds A to the list without subscribing a second handler, so delivery stays asynchronous.

Another example concerns the race. A synchronous publish is iterating [A, B] while another thread enables C for the same type. Today the enumerator may throw after A, B is skipped, and an error is logged. With the copy, that publish goes to A and B, and the next one goes to A, B and C.

Tests should pin down the return values of each removal form, including removing an unknown client or an unknown type. They should check that a removed client gets no further events, while the other clients of that type and the same client's other types still do. They should verify that re-enabling after a full removal does not deliver events twice. The async cases to cover are that nothing is queued when a type has no clients, and that an event queued before a removal is not sent to the removed client.

I leave the queue's wait registration running. Other async types may still be active, and the periodic wake with an empty queue is already cheap.

@@ -5,7 +5,8 @@
  * forwards at once; the async one queues the event, and a thread-pool wait, woken by a signal or
  * every three seconds, drains the queue. Forwarding wraps the event in an EventForwardCommand and
  * invokes it on each client, and on the receiving side EventForwardCommandHandler republishes it
- * locally.
+ * locally. DisableForwarding withdraws clients again, for one type or for all of them; a type left
+ * without clients keeps its handler subscribed but forwards nothing until a client is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Remote clients per forwarded event type, written under _lockObj.
+        /// Remote clients per forwarded event type, written and read under _lockObj. A type stays
+        /// listed, possibly with an empty list, once it has been enabled, so that its sender handler
+        /// is subscribed only once however often forwarding is disabled and enabled again.
         /// </summary>
         private Dictionary<Type, List<IRemotingClientContext>> ForwardingEvents { get; set; }
         private readonly object _lockObj = new Object();
@@ -59,7 +62,9 @@
             lock (_lockObj)
             {
                 // Only the first registration of a type subscribes a handler, so the sync or async
-                // choice made then holds for that type and a later isAsync value is ignored.
+                // choice made then holds for that type and a later isAsync value is ignored. This
+                // stays so after every client of the type has been disabled, since the type remains
+                // listed with its handler subscribed.
                 if (!ForwardingEvents.ContainsKey(eventType))
                 {
                     ForwardingEvents.Add(eventType, new List<IRemotingClientContext>());
@@ -102,6 +107,86 @@
             EnableForwarding(typeof (TEvent), remoteClient, isAsync);
         }
 
+        /// <summary>
+        /// Stops forwarding events of eventType to remoteClient. Returns true if the client was
+        /// registered for that type. Events already queued for asynchronous sending are not sent
+        /// to the client either, since destinations are looked up when an event is sent.
+        /// </summary>
+        public bool DisableForwarding(Type eventType, IRemotingClientContext remoteClient)
+        {
+            lock (_lockObj)
+            {
+                List<IRemotingClientContext> clients;
+                if (!ForwardingEvents.TryGetValue(eventType, out clients))
+                {
+                    return false;
+                }
+                // The type itself stays listed so that a later EnableForwarding reuses the handler
+                // already subscribed instead of subscribing a second sender.
+                var removed = clients.Remove(remoteClient);
+                if (removed)
+                {
+                    Log.DebugFormat("Disabled forwarding of Event {0} to a remote client.", eventType.Name);
+                }
+                return removed;
+            }
+        }
+
+        public bool DisableForwarding<TEvent>(IRemotingClientContext remoteClient) where TEvent : IEvent
+        {
+            return DisableForwarding(typeof (TEvent), remoteClient);
+        }
+
+        /// <summary>
+        /// Stops forwarding events of eventType to every client. Returns the number of clients
+        /// that were registered for that type.
+        /// </summary>
+        public int DisableForwarding(Type eventType)
+        {
+            lock (_lockObj)
+            {
+                List<IRemotingClientContext> clients;
+                if (!ForwardingEvents.TryGetValue(eventType, out clients))
+                {
+                    return 0;
+                }
+                var removedCount = clients.Count;
+                clients.Clear();
+                Log.DebugFormat("Disabled forwarding of Event {0} to {1} remote clients.", eventType.Name, removedCount);
+                return removedCount;
+            }
+        }
+
+        public int DisableForwarding<TEvent>() where TEvent : IEvent
+        {
+            return DisableForwarding(typeof (TEvent));
+        }
+
+        /// <summary>
+        /// Stops forwarding events of any type to remoteClient, as when its connection is gone.
+        /// Returns the number of event types the client was registered for.
+        /// </summary>
+        public int DisableForwarding(IRemotingClientContext remoteClient)
+        {
+            lock (_lockObj)
+            {
+                var removedFrom = 0;
+                // Only the lists change here, not the dictionary, so iterating its values is safe.
+                foreach (var clients in ForwardingEvents.Values)
+                {
+                    if (clients.Remove(remoteClient))
+                    {
+                        removedFrom++;
+                    }
+                }
+                if (removedFrom > 0)
+                {
+                    Log.DebugFormat("Disabled forwarding of {0} event types to a remote client.", removedFrom);
+                }
+                return removedFrom;
+            }
+        }
+
         private void RemoteEventSender<TEvent>(object sender, TEvent eventObj) where TEvent : IEvent
         {
             // Events republished by EventForwardCommandHandler came from a remote peer and are not
@@ -121,35 +206,58 @@
         {
             try
             {
+                // A copy taken under the lock, so clients enabled or disabled meanwhile do not
+                // disturb this send; they are picked up by the next event.
+                var destinations = GetDestinations(eventType);
+                if (destinations.Length == 0)
+                {
+                    Log.DebugFormat("No remote clients for Event {0}, not forwarding.", eventType.Name);
+                    return;
+                }
                 Log.DebugFormat("Forwarding Event {0} -> {1}", eventType.Name, eventObj);
+                var forwardCommand = new EventForwardCommand
+                {
+                    Event = eventObj
+                };
+
+                // Each destination is invoked in turn. If one throws, the error is logged and
+                // later destinations still receive the event.
+                foreach (var dest in destinations)
+                {
+                    try
+                    {
+                        // Each call blocks until the client returns, so with synchronous
+                        // forwarding the publisher waits for every destination in turn.
+                        dest.Invoke<EventForwardCommand, DistributedEventResult>(forwardCommand);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("An exception was thrown forwarding a remote event: ", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("An exception was thrown forwarding a remote event: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the clients registered for eventType, or for the first registered type
+        /// it is assignable to, taken under _lockObj so it can be iterated while forwarding is
+        /// enabled or disabled on other threads. The array is empty when there is no client.
+        /// </summary>
+        private IRemotingClientContext[] GetDestinations(Type eventType)
+        {
+            lock (_lockObj)
+            {
                 // An event published under a registered base type is found under that type.
                 List<IRemotingClientContext> destinations;
                 if (!ForwardingEvents.TryGetValue(eventType, out destinations))
-                    destinations = ForwardingEvents.First(forwarding => forwarding.Key.IsAssignableFrom(eventType)).Value;
-                var forwardCommand = new EventForwardCommand
-                {
-                    Event = eventObj
-                };
-
-                // Each destination is invoked in turn. If one throws, the error is logged and
-                // later destinations still receive the event.
-                foreach (var dest in destinations)
-                {
-                    try
-                    {
-                        // Each call blocks until the client returns, so with synchronous
-                        // forwarding the publisher waits for every destination in turn.
-                        dest.Invoke<EventForwardCommand, DistributedEventResult>(forwardCommand);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("An exception was thrown forwarding a remote event: ", e);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("An exception was thrown forwarding a remote event: ", e);
+                {
+                    destinations = ForwardingEvents.FirstOrDefault(forwarding => forwarding.Key.IsAssignableFrom(eventType)).Value;
+                }
+                return destinations == null ? new IRemotingClientContext[0] : destinations.ToArray();
             }
         }
 
@@ -157,6 +265,14 @@
         {
             if (sender.GetType() == typeof (EventForwardCommandHandler))
             {
+                return;
+            }
+            // A type whose clients have all been disabled keeps this handler subscribed; its events
+            // are not queued, since nobody would receive them.
+            var eventType = typeof(TEvent) == typeof(IEvent) ? eventObj.GetType() : typeof(TEvent);
+            if (GetDestinations(eventType).Length == 0)
+            {
+                Log.DebugFormat("EventManager: No remote clients for Event {0}, not queueing", eventType.Name);
                 return;
             }
             // Enqueue and Set happen under the queue lock, the same lock ProcessEventQueue takes
@@ -198,7 +314,8 @@
                     {
                         Log.Debug("ProcessEventQueue: Sending event");
                         // Sent under its runtime type, which ForwardEvent matches to a registered
-                        // type or one of its base types.
+                        // type or one of its base types. Clients are looked up now, so one disabled
+                        // after the event was queued does not receive it.
                         ForwardEvent(queuedEvent.GetType(), queuedEvent);
                     }
                 } while (queuedEvent != null);
